The freezing minigame reacts to things at the wrong time. Closing the character selection window triggers the opening transitions twice in one round. A tutorial swipe that finishes after the player has already won brings the swipe hint back over a completed symbol. Reactions wired for one round can also still run after that round's resources are cleared, including the two timed to the character's finish animation. Each closing of the window should start the transitions once, the hint should stay away after the win, and a cleared round should stay silent. Normal play should otherwise feel unchanged.

PrepareMinigame wires everything a round reacts to: the closing of the character selection window, brush progress, the symbol's fill, two points in the character's "freeze_action" clip, and finished tutorial swipes. What is missing is any notion of when those reactions stop applying. Some are tied to the controller's lifetime through AddTo(this), some are tied to nothing at all, and none is tied to the win or to ClearResources. Two of the three symptoms in the task are consequences of that one gap and the double start comes from a duplicated subscription, but I want to treat them together.

The clearest fault is the window. The same subscription to CloseCharacterSelectionWindow appears twice: once right after the brush manipulator is placed as first sibling, and again after the progress wiring. Each copy takes the first event and calls OnCloseCharacterSelectionWindow, so one close runs that method twice. The method collects every RandomTransitionAnimator under the minigame object and starts it, so with three animators one close gives six starts where three are meant. Whether the second start is visible depends on the animator, which probably restarts or picks a new random delay.

Of the two copies I keep the earlier one. Anything the later subscription can receive, the earlier one receives too, because it is in place sooner and both wait for only the first event. Keeping the later one instead would open a small window during setup in which a close could be missed. The method itself needs no change, only a summary that says it belongs to one run per round.

The second fault is the hint after the win. The win handler calls StopHelp, but the SwipeFinished subscription knows nothing about it and calls ApplyHelp for every finished swipe for as long as the controller lives. Take a win threshold of 0.8. Progress reaches 0.81, the handler stops help and disables the symbol, and then a swipe that was already under way reports that it has finished. Today that leads straight to ApplyHelp, and the tutorial is asked to start again on a symbol that is already being cleared.

With the change, the swipe reaction lives in a group of its own that the win handler disposes. The same 0.81 followed by a finished swipe then gives no call to ApplyHelp. A progress value of exactly 0.8 is still not a win, because the comparison is strictly greater, so at 0.8 a finished swipe restarts the tutorial just as it does now. That is the behaviour I want to keep: help repeats for as long as the player still has something to do.

The order inside the win handler matters. I dispose the help group before calling StopHelp, not after. I have not checked whether stopping the tutorial makes it report a finished swipe, but if it does so synchronously, the reverse order would let that report call ApplyHelp in the middle of being stopped. Disposing first makes the question irrelevant. The rest of the handler keeps its sequence: StopHelp, DisableSymbol, then the wait for the fill to drop to 0.5 or below before the character's event animation plays.

A boolean checked before ApplyHelp would also silence the hint, but it would need to be reset on every preparation and would do nothing for the other subscriptions. UniRx already supplies CompositeDisposable, and the class already relies on AddTo, so grouping by lifetime fits what is here. A composite has another useful property: anything added after it has been disposed is disposed at once. The swipe subscription is made last in the setup, so even if progress somehow crosses the threshold during preparation, the hint does not get wired up after the win.

The third fault is what happens after ClearResources. It disposes the informer and the manipulator and destroys the manipulator's object, but the subscriptions carry on. Those bound with AddTo(this) last until the controller is destroyed, and the progress and fill subscriptions have no owner. The factory side only names this controller as its type argument; how long an instance lives after clearing is probably decided in the shared base, and I would rather not depend on it. A round group disposed in ClearResources settles it locally.

The help group is itself added to the round group, so a player who leaves before winning loses both with one disposal. The round group is in turn added to the controller with AddTo(this), which preserves today's safety net: if the controller is destroyed without ClearResources being called, the window and swipe subscriptions still end with it. Both groups are created anew in each preparation, since a disposed composite cannot be used again and a second round on the same controller needs live ones.

ClearResources should dispose the round group first, ahead of the informer and the manipulator. The reason is how First behaves in UniRx: if its source completes before any value matches, it raises an error instead of finishing quietly. Should the manipulator complete its progress stream while being disposed, a round abandoned at 0.5 would surface that error through the progress subscription. I have not confirmed that it does so, but letting go of the subscriptions beforehand removes the possibility, and the same reasoning covers the wait on the symbol's fill.

The two animation reactions are not subscriptions, so the group cannot detach them. They are callbacks handed to an AnimationEventsListener added to the character's object, and the character may well outlast the round. For a 4 s clip they fire at 1.5 s and 3.9 s. If the round is cleared at 2 s, the later callback still plays the character's finish and reports that the minigame is ready to finish. Under the new lines it finds its round over and returns.

For that check each callback holds on to the round group that was current when it was created, not whatever the field contains later. Reading the field would let a callback left over from round one see round two's live group and act on it. I considered destroying the listener component in ClearResources instead, but how it hooks into the clip would have to be checked first, because a clip event left without its receiver could produce errors of its own. Ignoring the late callback is the safer choice.

Normal play keeps its timing. The clip offsets of 2.5 and 0.1 seconds stay, the sound "S0010" still accompanies the informer's finish, and the round is still live when OnFinishReady is called, so if that leads to clearing, the group is disposed only after both callbacks have done their work. The serialized fields and the overridden signatures are untouched, so existing prefabs and the factory carry on as they are.

Tests should pin down the boundaries. One close of the window must give one StartTransition per animator. With a threshold of 0.8, a swipe finishing after 0.8 must still apply help, and one finishing after 0.81 must not. After ClearResources, a window close, a finished swipe, a fill of 0.5 and both clip events must each do nothing. Finally, preparing a second round on the same controller should show that help and the finish work again, and that callbacks from the first round stay quiet.

@@ -2,9 +2,10 @@
  * Runs the freezing minigame. PrepareMinigame builds the brush manipulator on the main overlay
  * canvas and initialises the scene's freezing informer. It instantiates the mask prefab chosen by
  * saved level progress, lines it up with the informer's symbol, and wires progress, animation
- * events and the tutorial. Progress past the configured win value stops help and clears the
- * symbol. Two events near the end of the character's "freeze_action" clip play the informer's
- * finish and then report that the minigame is ready to finish.
+ * events and the tutorial. Progress past the configured win value stops help for the rest of the
+ * round and clears the symbol. Two events near the end of the character's "freeze_action" clip
+ * play the informer's finish and then report that the minigame is ready to finish.
+ * ClearResources ends the round: none of the reactions wired here takes effect after it.
  */
 using System.Collections.Generic;
 using DRARITEC.PatrolQuest.Assets.Scripts.Managers.CharacterManagement;
@@ -35,6 +36,13 @@
         private TextureMaskObject _textureMaskObject;
         private FreezingMinigameBrushManipulator _brushManipulator;
         private FreezingMinigameInformer _minigameInformer;
+
+        // Reactions that belong to one round, from PrepareMinigame to ClearResources.
+        private CompositeDisposable _roundSubscriptions;
+
+        // Reactions that bring the tutorial back. They end at the win, or with the round if it is
+        // cleared first.
+        private CompositeDisposable _helpSubscriptions;
         #endregion
         
         #region Overrides
@@ -52,9 +60,15 @@
                  this._brushManipulator.Attacher.AttachTo(canvas.transform);
                  this._brushManipulator.transform.SetAsFirstSibling();
 
+                 // Both groups are new for every round. The round also ends with this controller,
+                 // should that be destroyed without ClearResources.
+                 this._roundSubscriptions = new CompositeDisposable().AddTo(this);
+                 this._helpSubscriptions = new CompositeDisposable().AddTo(this._roundSubscriptions);
+
+                 // Subscribed only here, so closing the window starts each transition once.
                  this.UIManager.CloseCharacterSelectionWindow.First()
                      .Subscribe(_ => this.OnCloseCharacterSelectionWindow())
-                     .AddTo(this);
+                     .AddTo(this._roundSubscriptions);
 
                  this._minigameInformer = this.MinigameObject.GetComponentInChildren<FreezingMinigameInformer>();
                  this._minigameInformer.Init();
@@ -83,19 +97,9 @@
                  this._brushManipulator.OnProgressChanged
                      .Do(this.CheckProgress)
                      .First(x => x > this.GlobalConfig.FreezingGameWinConditionValue)
-                     .Subscribe(_ =>
-                     {
-                         this.StopHelp();
-                         this._textureMaskObject.DisableSymbol();
-                         // The character's event animation starts once the symbol fill first drops
-                         // to 0.5 or below.
-                         this._textureMaskObject.SymbolFillObservable.First(x => x <= 0.5f)
-                             .Subscribe(value => this.CharacterController.ChatacterPlayAnimationEvent(0));
-                     });
-
-                 this.UIManager.CloseCharacterSelectionWindow.First()
-                     .Subscribe(_ => this.OnCloseCharacterSelectionWindow())
-                     .AddTo(this);
+                     .Subscribe(_ => this.OnWinConditionReached())
+                     .AddTo(this._roundSubscriptions);
+
                  // Deactivating and reactivating re-runs OnDisable and OnEnable on the manipulator
                  // and its children after setup.
                  this._brushManipulator.gameObject.SetActive(false);
@@ -105,23 +109,36 @@
                  // Both events are timed back from the clip's end: for a 4 s "freeze_action" clip
                  // they fire at 1.5 s and 3.9 s.
                  float finishActionClipLength = this.CharacterController.GetAnimationClipLength("freeze_action");
+                 // The listener sits on the character and can outlast the round, so each event
+                 // checks the round it was added for and not the one current when it fires.
+                 CompositeDisposable round = this._roundSubscriptions;
                  this._characterEventsListener.AddAnimationEvent("freeze_action", finishActionClipLength - 2.5f, () =>
                  {
+                     if (round.IsDisposed)
+                     {
+                         return;
+                     }
+
                      AudioManager.PlaySound("S0010");
                      this._minigameInformer.PlayFinishAnimation();
                  });
                  this._characterEventsListener.AddAnimationEvent("freeze_action", finishActionClipLength - 0.1f, () =>
                  {
+                     if (round.IsDisposed)
+                     {
+                         return;
+                     }
+
                      this.CharacterController.ChatacterPlayAnimationFinish();
                      this.OnFinishReady();
                  });
 
                  // Each finished tutorial swipe applies help again, so the swipe tutorial
-                 // restarts.
+                 // restarts until the win.
                  TutorialWindow.SwipeFinished
                      .Do(_ => this.ApplyHelp())
                      .Subscribe()
-                     .AddTo(this);
+                     .AddTo(this._helpSubscriptions);
 
                  observer.OnNext("Minigame prepared!");
                  observer.OnCompleted();
@@ -129,6 +146,28 @@
              });
         }
 
+        /// <summary>
+        /// Runs once per round, at the first progress value above the win condition. Ends help for
+        /// the rest of the round and clears the symbol.
+        /// </summary>
+        private void OnWinConditionReached()
+        {
+            // Ended before StopHelp, so that a swipe reported while the tutorial is being stopped
+            // cannot start it again.
+            this._helpSubscriptions.Dispose();
+            this.StopHelp();
+            this._textureMaskObject.DisableSymbol();
+
+            // The character's event animation starts once the symbol fill first drops to 0.5 or
+            // below.
+            this._textureMaskObject.SymbolFillObservable.First(x => x <= 0.5f)
+                .Subscribe(value => this.CharacterController.ChatacterPlayAnimationEvent(0))
+                .AddTo(this._roundSubscriptions);
+        }
+
+        /// <summary>
+        /// Starts every transition animator of the minigame object. Runs at most once per round.
+        /// </summary>
         private void OnCloseCharacterSelectionWindow()
         {
             RandomTransitionAnimator[] animator = this.MinigameObject.GetComponentsInChildren<RandomTransitionAnimator>();
@@ -169,6 +208,10 @@
 
         public override void ClearResources()
         {
+            // The round ends before anything it reacts to is torn down, so nothing that happens
+            // during the teardown or later reaches its handlers.
+            this._roundSubscriptions.Dispose();
+
             this._minigameInformer.Dispose();
 
             // The manipulator is disposed before its GameObject is destroyed, while its camera and
